Every session of the command-line driver has to be typed in by hand, command by command. Reaching a particular menu or level to check it means retyping the same key presses and frame counts each time, and a long sequence cannot be kept or shared. It should be possible to put commands in a text file and run them, either at startup or from the prompt, with notes and blank lines allowed in the file. Each command should be echoed as it runs, and the typed session should carry on afterwards unless the script quits.

The driver boots the game, prints the help line and then reads standard input one line at a time. Each line goes to `Run(string)`, which splits it into words and hands them to the switch in `Run(string[])`. The only other input is `Main`'s argument list: any argument that is not `--development` becomes `Host.PersistentDataPath`. So the only way to drive the game through a fixed sequence is to type it, or to pipe a whole file into standard input. Piping takes over the input completely, so nothing can be typed afterwards. It also has no comments, and the output does not show which command produced which lines.

I want two entry points to the same behaviour. One is an `exec FILE` command that runs a file's commands from the prompt. The other is a `--script FILE` argument to `Main` that runs a file after boot and before the prompt. Both go through one helper, `Exec(path)`. It reads the file, trims each line, skips empty lines and lines starting with `#`, and prints each remaining command as `> command` before passing it to the public `Run(string)`. Going through `Run(string)` rather than `Run(string[])` matters: a malformed line in a script then gets the same "? line (help)" treatment as a typed one, and the script continues instead of throwing out of the whole run.

I considered teaching `Run(string)` itself to ignore `#` lines. That would change how typed input behaves, and today a `#` line falls through to `default` and throws `FormatException`. Keeping the comment rule inside `Exec` leaves typed commands exactly as they are.

`Exec` returns a bool with the same meaning as `Run`: false ends the program. It returns false when a script line is `quit`, and also when `Host.QuitRequested` becomes true between commands, because the game can ask to quit in the middle of a script. The `exec` case returns that value straight from the switch, so `quit` inside a script ends the program just as typing it would. In `Main`, if the startup script returns false, `Main` returns 0 without reading standard input. Otherwise the usual loop runs, and it already stops on `Host.QuitRequested`.

The path after `exec` is joined from the remaining words with single spaces, the same way `guiclick` and `guitype` treat their text. This lets a path with spaces work, although repeated spaces collapse. A bare `exec` with no path throws `FormatException` so that the usual help line appears. A missing file prints "no script at PATH" and returns true, the same tone as `Find`'s "no active Button at …" message, because a typo in a path should not kill an interactive session. I use `File.Exists` instead of catching IO exceptions, so the exception filter in `Run(string)` stays as it is. Relative paths resolve against the process's current directory, which is what a user at a shell expects.

Scripts can call `exec` themselves. That is useful for building a "reach the main menu" script and reusing it, but a file that names itself would recurse until the stack overflows. I keep a static depth counter, `execDepth`, and a limit, `MaxExecDepth`, of 8. The counter is decremented in a `finally` block, so an early return on `quit` still unwinds it. Past the limit, `Exec` prints "scripts nested too deep at PATH" and returns true, and the outer scripts carry on.

Parsing the arguments needs an index now, so the `foreach` over `args` becomes a `for` loop. `--script` takes the next argument as the file. If it is the last argument, it is ignored rather than becoming the data folder. All other arguments keep their present meaning. A single folder argument is still the persistent data path, so `Main(new[] { dir })` behaves exactly as before, and `Boot` and `Run` keep their signatures. The comment above `Main` has to mention the new option, and the help string gains `exec FILE` before `quit`. `File` needs `using System.IO`.

Here is an example. Take a file `menu.txt` containing "# to the options", an empty line, "frames 10" and "state". Typing `exec menu.txt` today reaches `default`, throws `FormatException` and prints "? exec menu.txt  (commands: …)". With the new code it prints "> frames 10", steps ten frames, then prints "> state" followed by the `[state]` lines, and returns to the prompt. Starting with `--script menu.txt` does the same right after the help line. If the file instead ends with "quit", `Exec` returns false, and both `exec` and `--script` end the program with exit code 0.

A test should pin down the following. Comments and blank lines are skipped. Each command is echoed with `> `. A bad line prints the "?" message and the next line still runs. `quit` inside a script, whether from `exec` or `--script`, makes `Main` return 0 without touching standard input. A missing file prints the "no script at" message. A self-referencing script stops at the depth limit instead of overflowing. Existing calls to `Main` with one folder, `Boot`, and `Run` with typed commands must behave exactly as before.

@@ -2,6 +2,7 @@
 // player's input, stepping frames; the game's log goes to the console. Application.Quit ends it.
 using System;
 using System.Globalization;
+using System.IO;
 using BlackTheFall;
 using StandIn;
 using UnityEngine;
@@ -11,22 +12,32 @@
 public static class Program
 {
 	const string Help = "commands: frames N | key K[+K...] [FRAMES] | button NAME [1|0] | axis NAME VALUE | click PATH | slider PATH VALUE | state"
-		+ " | gui | guiclick TEXT | guitype LABEL = TEXT | quit";
-
-	// Optional arguments: the folder for the save data and preferences (default: beside the program), and
-	// --development for a development build.
+		+ " | gui | guiclick TEXT | guitype LABEL = TEXT | exec FILE | quit";
+
+	// scripts may run other scripts, but not without end
+	const int MaxExecDepth = 8;
+	static int execDepth;
+
+	// Optional arguments: the folder for the save data and preferences (default: beside the program),
+	// --development for a development build, and --script FILE for commands to run from a file before the
+	// typed ones.
 	public static int Main(string[] args)
 	{
 		Host.Reset();
 		bool development = false;
-		foreach (string a in args)
-			if (a == "--development")
+		string script = null;
+		for (int i = 0; i < args.Length; i++)
+			if (args[i] == "--development")
 				development = true;
+			else if (args[i] == "--script")
+				script = i + 1 < args.Length ? args[++i] : null;
 			else
-				Host.PersistentDataPath = a;
+				Host.PersistentDataPath = args[i];
 		GameDirector.GameStateChanged += (from, to) => Console.WriteLine("[game] " + from + " -> " + to);
 		Boot(development);
 		Console.WriteLine(Help);
+		if (script != null && !Exec(script))
+			return 0;
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 			if (!Run(line))
@@ -155,12 +166,54 @@
 				Host.TypeGUI(label, field[1]);
 				Contacts.Step(1);
 				break;
+			case "exec":
+				// the commands in a file, as if typed; the path may hold spaces
+				string path = string.Join(" ", w, 1, w.Length - 1);
+				if (path.Length == 0)
+					throw new FormatException();
+				return Exec(path);
 			case "quit":
 				return false;
 			default:
 				throw new FormatException();
 		}
 		return true;
+	}
+
+	// Runs the commands in a file, one per line, echoing each; blank lines and lines starting with # are skipped.
+	// False once a command (or the game) ends the program.
+	static bool Exec(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script at " + path);
+			return true;
+		}
+		if (execDepth >= MaxExecDepth)
+		{
+			Console.WriteLine("scripts nested too deep at " + path);
+			return true;
+		}
+		execDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (Host.QuitRequested)
+					return false;
+				string command = line.Trim();
+				if (command.Length == 0 || command.StartsWith('#'))
+					continue;
+				Console.WriteLine("> " + command);
+				if (!Run(command))
+					return false;
+			}
+			return !Host.QuitRequested;
+		}
+		finally
+		{
+			execDepth--;
+		}
 	}
 
 	static float Number(string s)
